Turning the rod trail off always lets it play out: every copy is rewound to its staggered start and keeps rising and fading before it disappears. That suits a normal finish, but not moments when the rod itself must vanish at once, where the trail lingers behind. Callers need a way to make the whole trail disappear immediately. The existing on and off behaviour must stay as it is.

Today the only way to stop the trail is SetEnabled(false). Its loop clears the enabled flag on each copy and then calls SetTimer(diff * i), so disabling also moves every copy back to its staggered start. The comment there says this is deliberate: each copy plays out before hiding instead of vanishing at once. A copy only turns its renderer off when Update finds _timer exactly equal to FadeDuration with enabled false, so a caller that wants the trail gone has to wait.

I want a separate public method rather than a change to what false means. BreederCtrl calls both SetEnabled(true) and SetEnabled(false), and the soft ending is what it gets now, so that path must keep its result. An extra bool on SetEnabled would also allow the odd request to enable immediately, which has no meaning. A method that says it hides immediately reads clearly at the call site and leaves the existing signature alone. Destroying the copies would work too, but they would then have to be built again for the next enable, when hiding them is enough.

Inside Work, switching the renderer off is not sufficient by itself. With the timer still partway through a fade, the next Update would skip the finished branch and carry on with the effect. The hidden state therefore needs three things together: enabled false, _timer equal to FadeDuration, and the renderer off. Assigning the constant itself keeps the exact float comparison safe. The finished branch in Update already reaches that same state, so it can share the helper: there enabled is already false and the timer already sits at FadeDuration, which leaves the renderer switch as the only real effect, as now. The comment about the clamp needs to mention this second way of reaching the value.

Take the copy at index 0. With SetEnabled(false) it gets a timer of 0 and has a whole FadeDuration to run before it hides; the copy at index 1 starts at diff and has FadeDuration minus diff left. That stays so. With the new call both get a timer of FadeDuration and their renderers go off during the call itself, and the following Update takes the finished branch and returns. It therefore does not matter whether the call comes before or after this component's Update in a frame.

If no copies exist yet, the call should do nothing. A later SetEnabled(true) sets the flag and the staggered timers again, so the trail restarts normally. One trap deserves a comment: SetEnabled(false) after the immediate hide rewinds the timers, and the fade-out would play again. A test should pin down that every copy's renderer is off right after the call and still off after another Update, that enabling brings the trail back, and that plain disabling still fades.

@@ -51,17 +51,30 @@
                 _xOffset = Random.Range(-5, 5);
             }
 
+            /// <summary>
+            /// Hides the copy at once, whatever point its fade has reached, and keeps it hidden
+            /// until it is enabled and given a new timer.
+            /// </summary>
+            public void Hide()
+            {
+                enabled = false;
+                // A timer of exactly FadeDuration counts as a finished fade, so the next Update
+                // leaves the copy hidden instead of continuing the fade.
+                _timer = FadeDuration;
+                _renderer.enabled = false;
+            }
+
             public void Update()
             {
-                // The timer is clamped to exactly FadeDuration when a fade ends, so this exact
-                // comparison detects a finished fade.
+                // The timer is clamped to exactly FadeDuration when a fade ends, and Hide sets it
+                // to the same value, so this exact comparison detects a finished fade.
                 if(_timer == FadeDuration)
                 {
                     //タイマー終了を検出
                     if(!enabled)
                     {
                         //無効なので非表示
-                        _renderer.enabled = false;
+                        Hide();
                         return;
                     }
                     else
@@ -122,6 +135,23 @@
             }
         }
 
+        /// <summary>
+        /// Stops the trail and hides every copy at once, without the fade-out that
+        /// SetEnabled(false) plays. SetEnabled(true) starts the trail again. Do not follow this
+        /// with SetEnabled(false): that resets the timers and the fade-out would play after all.
+        /// </summary>
+        public void HideImmediately()
+        {
+            // Before the first enable there are no copies, so there is nothing to hide.
+            if(_works != null)
+            {
+                for(int i=0; i<_works.Length; i++)
+                {
+                    _works[i].Hide();
+                }
+            }
+        }
+
         private void Update()
         {
             if (_works != null)
